The upgrade card rules can be switched remotely while the app is running, but the switch happens silently. Whoever displays the card cannot tell that a different set of rules now applies, so an answer obtained earlier may be stale until something else prompts a new check. Let the owner of the aggregated strategy be told when the rules in force really change, so that it can ask again straight away. Feature changes that leave the same rules in place must not cause a notification, and a disposed instance must not hold on to its listeners.

The aggregated strategy exists so that beta users can be moved between upgrade card behaviours remotely. When the provider reports a feature change, `FeatureAvailabilityProviderOnFeatureChanged` reads both switches again and `SetShowUpgradeCardStrategy` assigns one of the three kept strategies to `_showUpgradeCardStrategy`. That is where it ends: the setter returns nothing, the handler does nothing further, and the outside world learns of the new choice only the next time it happens to ask.

That is awkward because the strategies are there to give different answers. Suppose both switches are off and the basic strategy is in use, and then the experimental switch comes on. With `isExperimental` true and `isUnified` false, the present code assigns `_showUpgradeCardExperimentalStrategy` and stays quiet. An owner that asked a minute earlier still acts on what the basic strategy said. Under the new code the same event assigns the same strategy, the setter reports true, and `StrategyChanged` is raised, so the owner can call `ShouldShowUpgradeCard` at once.

The owner could subscribe to the provider's `FeatureChanged` itself, but I don't like that route. It would have to know which switches matter and that unified wins over experimental, which is exactly the knowledge this class holds. It would also depend on subscription order: if its handler ran before ours, it would ask the old strategy. Raising our own event after the assignment removes both problems. I keep the event on the concrete class and leave `IShowUpgradeCardStrategy` alone, because only the aggregate ever switches, and a new interface member would force the other strategies to carry something they never use.

The event should fire only on a real switch. `FeatureChanged` carries no arguments, so it probably covers features that have nothing to do with upgrade cards, and passing each one on would make the owner re-check for no reason. Comparing the two booleans with their previous values would be wrong too. Take unified on and experimental off, followed by both on: one flag has changed, yet `_showUpgradeCardUnifiedStrategy` is chosen both times. Today that merely reassigns the same object; with the new code the setter returns false and nothing is raised. Since the strategies sit in readonly fields and are reused, comparing references answers the question precisely, with no extra state.

For the type I use a plain `Action`, which matches the parameterless shape of the existing handler, and this needs `using System;`. There is no payload, since the only sensible reaction is to ask again. The setter works out the choice in a local, compares it with the field and then assigns it, so the field is already current when subscribers run. The precedence expression itself keeps its order, so the same pair of switches picks the same strategy as before.

Two consequences deserve attention. Subscribers run synchronously inside the provider's notification, so they are on whatever thread that uses, and an exception from one of them travels back into the provider. I state the thread in the event's documentation, because a view will probably have to marshal to the UI thread. The other is lifetime: the class already detaches from the provider on dispose, and I add a second entry to `DisposeBag` that clears the event, so a disposed instance no longer keeps its listeners alive. A switch handled late on another thread then finds nobody to call, and the null-conditional invoke covers that.

Tests should use a fake provider and count notifications. Going from both off to experimental on gives one, and going back gives a second. Raising `FeatureChanged` with unchanged switches gives none, and neither does toggling experimental while unified stays on. One more test should call `ShouldShowUpgradeCard` from inside the handler and confirm that the new strategy answers, which pins the ordering. After dispose, a further feature change should notify nobody.

@@ -1,3 +1,4 @@
+using System;
 using Elvera.Desktop.Features;
 using Elvera.Utils.Disposable;
 
@@ -14,6 +15,14 @@
         private readonly ShowUpgradeCardExperimentalStrategy _showUpgradeCardExperimentalStrategy;
         private readonly ShowUpgradeCardUnifiedStrategy _showUpgradeCardUnifiedStrategy;
         private IShowUpgradeCardStrategy _showUpgradeCardStrategy;
+
+        /// <summary>
+        /// Raised after a feature change has moved this instance to a different strategy, so the
+        /// owner can call <see cref="ShouldShowUpgradeCard"/> again. A feature change that leaves
+        /// the same strategy in place does not raise it. Subscribers run on the thread that
+        /// reported the feature change.
+        /// </summary>
+        public event Action StrategyChanged;
 
         /// <summary>
         /// All three strategies are built once and kept, so switching back and forth keeps each
@@ -34,6 +43,10 @@
             // Unsubscribing on dispose stops the provider from calling into, or keeping alive, a
             // disposed instance.
             DisposeBag.Add(Disposable.Create(() => _featureAvailabilityProvider.FeatureChanged -= FeatureAvailabilityProviderOnFeatureChanged));
+
+            // Our own subscribers are dropped too, so a disposed instance neither notifies them nor
+            // keeps them alive.
+            DisposeBag.Add(Disposable.Create(() => StrategyChanged = null));
         }
 
         /// <summary>
@@ -43,20 +56,37 @@
         public bool ShouldShowUpgradeCard() => _showUpgradeCardStrategy.ShouldShowUpgradeCard();
         public void DismissUpgradeCard() => _showUpgradeCardStrategy.DismissUpgradeCard();
 
-        private void SetShowUpgradeCardStrategy(bool isExperimental, bool isUnified)
+        /// <summary>
+        /// Picks the strategy for the given switches and returns whether it differs from the one
+        /// used so far.
+        /// </summary>
+        private bool SetShowUpgradeCardStrategy(bool isExperimental, bool isUnified)
         {
             // The unified switch wins over the experimental one: with both on, the unified
             // strategy is used.
-            _showUpgradeCardStrategy = isUnified
+            var strategy = isUnified
                 ? _showUpgradeCardUnifiedStrategy
                 : isExperimental
                 ? _showUpgradeCardExperimentalStrategy
                 : (IShowUpgradeCardStrategy) _showUpgradeCardBasicStrategy;
+
+            // Each strategy is a single kept instance, so comparing references is enough. The
+            // switches themselves can change without changing the strategy.
+            var isChanged = !ReferenceEquals(_showUpgradeCardStrategy, strategy);
+            _showUpgradeCardStrategy = strategy;
+
+            return isChanged;
         }
 
         private void FeatureAvailabilityProviderOnFeatureChanged()
         {
-            SetShowUpgradeCardStrategy(_featureAvailabilityProvider.IsNewUpgradeCardsEnabled, _featureAvailabilityProvider.PeekIsUnifiedUpgradeCard);
+            var isChanged = SetShowUpgradeCardStrategy(_featureAvailabilityProvider.IsNewUpgradeCardsEnabled, _featureAvailabilityProvider.PeekIsUnifiedUpgradeCard);
+
+            // The new strategy is already in place here, so subscribers get its answers.
+            if (isChanged)
+            {
+                StrategyChanged?.Invoke();
+            }
         }
     }
 }
